Every consumer of an item value has to pick apart the raw OPC quality on its own. The value type only says that its status code is the OPC quality and is 0 when the item failed. It says nothing of the good/uncertain/bad state, the sub-status or the limit bits that the number packs together, so each host writes its own bit masks, and those are easy to get wrong. The shared value type should answer those questions directly and document the layout it assumes. Existing code that builds or reads values must keep working unchanged.

The value type at the bottom of the contract is three public fields: `Value`, a `uint StatusCode` and `TimeStamp`. Its only documentation says the status code is the item's OPC quality and is 0 when the item failed. That is all a driver sink gets when `OnDataChange(int nGroup, int nItem, OpcValue value)` fires. To decide whether a value can be shown or must be flagged, a consumer has to know that the number is a packed OPC quality word and decode it. Nothing in the contract helps with that, so every host repeats the masking, probably in slightly different ways.

"0 when the item failed" tells me which layout this is. In the OPC DA quality word, 0 is bad. Bits 7 and 6 hold the major state: 00 bad, 01 uncertain, 11 good, with 10 unused. Bits 5 to 2 hold a sub-status, bits 1 and 0 a limit (none, low, high, constant), and the high byte belongs to the vendor. I state that layout in the class comment so nobody has to guess. The decoding also belongs in this shared assembly, next to the field it interprets, and not in each client or host.

I don't want to touch `IStudioOpcStatus` or the connection interface for this. Adding a member there would force every implementation, such as the XML client and its status class, to change. Request-level status codes (1 ok, 0 pending, 2 partial, negative failure) are a separate scheme from item quality and should stay separate. Instead I add read-only computed properties to the class. The fields stay as they are, so the XML group's `new OpcValue()` followed by filling the fields still compiles and behaves the same. Nothing stored or sent over the wire changes, because the properties only read `StatusCode`.

The major state becomes a small public enum whose members carry the bit values 0x00, 0x40 and 0xC0. That way a caller can compare against `OpcQuality.Good` and still see which bits it stands for. `Quality` masks `StatusCode` with 0xC0 and switches on the result. 0xC0 gives Good, 0x40 gives Uncertain, and everything else gives Bad, including the undefined 0x80. Treating an undefined state as bad is the safe choice for a consumer deciding whether to trust a value. `IsGood`, `IsUncertain` and `IsBad` are shorthands over `Quality`, so exactly one of them is true for any code. `SubStatus` masks 0x3C and shifts right by two, giving 0 to 15. `Limit` masks 0x03, giving 0 to 3. I keep those two as plain ints because their meaning depends on the major state, and an enum for every sub-status would lock in one reading of a table that servers bend. The masks are private constants in the class.

Some examples. A code of 0xC0 reads today as the bare number 192. Under the new properties it gives Quality Good, IsGood true, SubStatus 0 and Limit 0. A code of 0x56 is binary 0101 0110, so Quality is Uncertain, SubStatus is 5 and Limit is 2 (high). A code of 0xD8 gives Good with SubStatus 6 and Limit 0. A value the XML group creates with `new OpcValue()` and never fills has `StatusCode` 0, which gives Bad, SubStatus 0 and Limit 0. That matches the existing rule that 0 means the item failed.

Edge cases: the vendor byte is ignored by all three properties because every mask stays within the low byte. So 0x01C0 is still Good with SubStatus 0. Switching a `uint` expression against the integer constants 0xC0 and 0x40 is legal because both fit the type. The new enum name doesn't clash with anything in the namespace: the contract has `StatusType` but nothing about quality.

Beyond the class itself, I document on `OnDataChange` that the value's quality should be checked before use. That puts the hint where a sink implementer looks first. I also extend the `OpcValue` comment with the bit layout, so the existing "0 when the item failed" sentence stays true and gains its context. No other comment becomes false.

A test should pin down the table: 0x00 and 0x80 are Bad, 0x40 is Uncertain, 0xC0 is Good. It should also check that sub-status and limit extraction on 0x56 give 5 and 2, and that a vendor high byte leaves all results unchanged. A default-constructed value should report Bad.

@@ -35,6 +35,9 @@
     {
         void Trace(string message);
         void OnUpdateStatus(int nGroup, StatusType statusType, IStudioOpcStatus status);
+        /// <summary>
+        /// A new value for one item; check value.Quality before the value is used.
+        /// </summary>
         void OnDataChange(int nGroup, int nItem, OpcValue value);
         void OnCompleteRead(int nGroup);
         void OnCompleteWrite(int nGroup);
@@ -58,12 +61,52 @@
     }
 
     /// <summary>
+    /// The major state in bits 7-6 of an OPC quality; the undefined 0x80 is read as bad.
+    /// </summary>
+    public enum OpcQuality
+    {
+        Bad = 0x00,
+        Uncertain = 0x40,
+        Good = 0xC0
+    }
+
+    /// <summary>
     /// One item's value with its OPC quality (0 when the item failed) and time stamp.
+    /// The quality is laid out as in OPC DA: major state in bits 7-6, sub-status in bits 5-2,
+    /// limit in bits 1-0; the high byte is left to the server and ignored here.
     /// </summary>
     public class OpcValue
     {
         public object Value;
         public uint StatusCode;
         public DateTime TimeStamp;
+
+        private const uint QualityMask = 0xC0;
+        private const uint SubStatusMask = 0x3C;
+        private const uint LimitMask = 0x03;
+
+        /// <summary>Major state of StatusCode: good, uncertain or bad.</summary>
+        public OpcQuality Quality
+        {
+            get
+            {
+                switch (StatusCode & QualityMask)
+                {
+                    case 0xC0: return OpcQuality.Good;
+                    case 0x40: return OpcQuality.Uncertain;
+                    default: return OpcQuality.Bad;
+                }
+            }
+        }
+
+        public bool IsGood { get { return Quality == OpcQuality.Good; } }
+        public bool IsUncertain { get { return Quality == OpcQuality.Uncertain; } }
+        public bool IsBad { get { return Quality == OpcQuality.Bad; } }
+
+        /// <summary>Sub-status in bits 5-2, 0 to 15; its meaning depends on Quality.</summary>
+        public int SubStatus { get { return (int)((StatusCode & SubStatusMask) >> 2); } }
+
+        /// <summary>Limit in bits 1-0: 0 none, 1 low, 2 high, 3 constant.</summary>
+        public int Limit { get { return (int)(StatusCode & LimitMask); } }
     }
 }
